A supplier choice is meant to be active unless stated otherwise, and both constructors guarantee that. When a data contract serializer reads a choice whose data leaves out Actif, however, the object comes back inactive, because no constructor runs there. The same omission read through Json.NET gives an active choice. A supplier can therefore be switched off without anyone asking for it. A choice read without Actif should be active whichever serializer reads it. An explicit true or false must still win, and filling an existing choice from partial JSON must not reactivate it.

The class carries DataContract, and Actif is a DataMember whose intended default is true. Today that default lives in two places that matter: each constructor assigns Actif = true. The comment above the first constructor already admits that the DefaultValue attribute is only metadata and assigns nothing. So the whole guarantee rests on a constructor being called.

That assumption fails for data contract serializers. For a type marked with DataContract, DataContractSerializer and DataContractJsonSerializer allocate an uninitialised instance and then fill in the members found in the input. No constructor runs, so Actif starts as the plain bool default, which is false. If the input has an Actif element, the value is overwritten and nobody notices. If it does not, the choice silently stays inactive, since the member is not marked as required and nothing complains.

Take XML with EtablissementId 12, FamilleId 3 and FournisseurId 7 and no Actif element. With the present code, DataContractSerializer returns an object with those three ids and Actif equal to false. Json.NET given the equivalent JSON, with eId 12, fId 3 and foId 7, calls the parameterless constructor and returns Actif equal to true. The same information yields two opposite choices, and the difference comes only from the reader's way of creating the object.

This is more than cosmetic, because the user domain code copies the flag onto the stored row with choixDb.Actif = pref.Actif. If pref has been read by a data contract serializer from input without the flag, a choice the user never touched is switched off. Whether XML input reaches that path depends on how the service's formatters are configured, which still has to be checked, but the type declares itself as a data contract and should honour its own default.

The serialization library offers the right hook: a method marked OnDeserializing runs on the fresh instance before any member is read. Setting Actif there gives the default first and lets an explicit value replace it afterwards. OnDeserialized would be wrong, because by then a false that was sent and a false that was never set look the same. Marking the member as required would turn the omission into an exception, which rejects input that is accepted today and does not match what the constructors promise.

There is one trap. Json.NET also honours OnDeserializing, and it does so when it populates an existing object as well as when it creates one. A callback that always assigns true would alter that case: a choice with Actif false, populated from JSON that mentions only foId, keeps false today and would flip to true. I do not want to repair one silent change by introducing another.

So I record on the instance whether the defaults have already been applied. Both constructors go through a small private method that sets Actif and then raises a private flag, and the callback calls the same method. On an instance built by a constructor the flag is already raised, so the callback does nothing. On an uninitialised instance the flag is false, exactly like Actif, so the default is applied once. The flag is a private field without DataMember, and the class is opt-in through DataContract, so neither serializer writes it out; Entity Framework maps properties, so it should not become a column either.

With that in place, the XML for 12, 3 and 7 without Actif returns true. The same XML with Actif set to false, in its expected position, first gets true from the callback and then false from the element, so it ends as false, as it does now. The partial JSON populate on an inactive choice still ends as false, because the guard returns before touching Actif.

Element position deserves a remark. DataContractSerializer expects members in alphabetical order when no Order is given, which puts Actif before the three ids, and it skips an element that arrives out of order. A sender that places Actif false after the ids gets false today only by accident, and would get true afterwards, since the element is treated as absent. Changing the member order would alter the contract itself, so I leave it alone, but any hand-written XML sender is worth checking for this.

I also put the default in a private constant used by both the assignment and the DefaultValue attribute, so the metadata and the behaviour cannot drift apart. The attribute still carries true. Constructor signatures, the JSON name of each key and the member names stay as they are, so code that builds a choice from three ids still gets an active one. The constructor comment needs rewording, because it describes direct assignments that move into the shared method.

Tests should pin the four cases that separate this solution from the simpler ones: a data contract read without Actif gives true, one with Actif false gives false, a Json.NET read without Actif gives true, and a Json.NET populate of an inactive choice from JSON without Actif leaves it inactive. A further check that the serialized output of a choice contains only Actif and the three ids would confirm that the bookkeeping flag never leaks.

@@ -1,6 +1,8 @@
 /*
  * Represents an establishment's choice of a supplier for a product family, keyed by the
  * establishment, family and supplier ids, and turns those rows into SQL insert text.
+ * A choice is active unless something states otherwise. This holds for objects built by a
+ * constructor and for objects that a data contract serializer creates without calling one.
  * GenererRequetesInsertion reads every choice whose establishment belongs to the given user and
  * whose supplier is active. It calls RemplirSqlTemplateInsertion on each row to fill the same
  * template, then joins the results with one statement per line.
@@ -26,20 +28,31 @@
     public class EtablissementChoixFournisseur
     {
         /// <summary>
-        /// Both constructors set Actif to true; the DefaultValue attribute on Actif is only
-        /// metadata and assigns nothing itself.
+        /// Value of Actif when nothing states it; shared by the assignment and the metadata.
+        /// </summary>
+        private const bool ActifParDefaut = true;
+
+        /// <summary>
+        /// Tells whether the defaults were already set on this instance. It is still false when a
+        /// serializer has just created the instance without running a constructor.
+        /// </summary>
+        private bool _valeursParDefautAppliquees;
+
+        /// <summary>
+        /// Both constructors set Actif to true through AppliquerValeursParDefaut; the DefaultValue
+        /// attribute on Actif is only metadata and assigns nothing itself.
         /// </summary>
         public EtablissementChoixFournisseur(int etablissementId, int fournisseurId, int familleId)
         {
             EtablissementId = etablissementId;
             FournisseurId = fournisseurId;
             FamilleId = familleId;
-            Actif = true;
+            AppliquerValeursParDefaut();
         }
 
         public EtablissementChoixFournisseur()
         {
-            Actif = true;
+            AppliquerValeursParDefaut();
         }
 
         /// <summary>
@@ -64,8 +77,12 @@
         [JsonProperty(PropertyName = "eId")]
         public int EtablissementId { get; set; }
 
+        /// <summary>
+        /// Optional in incoming data: when it is left out, a newly read choice is active. An
+        /// explicit value always replaces the default.
+        /// </summary>
         [DataMember]
-        [DefaultValue(true)]
+        [DefaultValue(ActifParDefaut)]
         public bool Actif { get; set; }
 
         public virtual FournisseurAbstrait Fournisseur { get; set; }
@@ -74,6 +91,31 @@
 
         [JsonIgnore]
         public virtual Etablissement Etablissement { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read. Data contract serializers create the object without
+        /// calling a constructor, so the defaults have to be set here for them.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext contexteSerialisation)
+        {
+            AppliquerValeursParDefaut();
+        }
+
+        /// <summary>
+        /// Sets the defaults once per instance. Json.NET also raises the callback above when it
+        /// populates an existing object, whose current Actif must then be kept.
+        /// </summary>
+        private void AppliquerValeursParDefaut()
+        {
+            if (_valeursParDefautAppliquees)
+            {
+                return;
+            }
+
+            Actif = ActifParDefaut;
+            _valeursParDefautAppliquees = true;
+        }
 
         public string RemplirSqlTemplateInsertion(string baseQuery)
         {
